The channel six schedule on this page is fetched once, when the page is built, and nothing fetches it again. If that request fails, the list stays empty for as long as the page is open. If the page stays open past midnight, it keeps showing the previous day's programmes. Users need a way to reload the schedule in place by pulling the list down, and to be told when that reload fails. Returning to the page on a new day, or after a failed first load, should fetch the right day's schedule without any action from the user.

Today the constructor calls loadSchedule() once. loadSchedule is an async void method that awaits Task.Run(() => getInfo()), assigns the result to LVSolmetorSchedule.ItemsSource, and swallows every exception. getInfo builds its request URL from DateTime.Today formatted yyyy-MM-dd, so the date is fixed at the moment the page is constructed. Nothing else in the page ever calls loadSchedule or getInfo again. A failure stays a failure until the user leaves the page and something builds a new SolberenSixMain. A schedule that loaded at night goes stale once the date changes.

The weakness is not in how a single fetch works. The fetch already runs off the UI thread, and a failure leaves ItemsSource as it was because the assignment never happens. What is missing is any way to make a second fetch happen. It also has to be safe when two triggers fire at the same time.

The ListView already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I can switch it on from code, next to where ItemTapped is wired. That avoids touching the markup and keeps the whole feature inside this page. The other obvious place for a refresh control is a button like BtnFullScreen, but that would mean new markup and a new control. A pull gesture on the list that holds the schedule is also where a user would look for a refresh.

For the automatic case I override OnAppearing. The page already pushes SolberenSocialMedia pages on top of itself, so the user often comes back to it, and OnAppearing fires each time. I remember the day the last successful fetch was for in a field, _scheduleDate. When the page appears and that day is not DateTime.Today, it fetches again. Because the field is only set on success, a failed first load leaves it at its default value. That means any later appearance retries, which is the behaviour I want. The override calls base.OnAppearing() first. BottomBarPage probably passes through to the standard page lifecycle, but that still has to be checked on a device.

OnAppearing also fires on the very first display, right after the constructor has started its own fetch. Without protection, that would send a second identical request. Pull-to-refresh has the same risk if the user pulls while the constructor's request is still running. So I add a _scheduleLoading flag. It is set before the Task.Run and cleared in a finally block after the await. Both happen on the UI thread, because the await resumes on the page's synchronisation context, just as the existing ItemsSource assignment does. A plain bool is therefore enough; no lock is needed. A fetch that starts while one is running simply returns.

I split the work into a Task-returning fetchSchedule that reports success as a bool. loadSchedule stays as the fire-and-forget async void wrapper used by the constructor and OnAppearing. Keeping loadSchedule async void means the constructor call stays as it is and raises no unawaited-task warning. The Refreshing handler can await fetchSchedule, clear IsRefreshing, and only then decide whether to show an alert. If I let the alert show from inside the fetch, the refresh spinner would keep turning behind the dialog until the user dismissed it.

Only a user-triggered refresh reports failure, using the page's DisplayAlert with a short message that says to pull down again. The constructor's load and the OnAppearing reload stay silent, as the present code is. An alert popping up on every page visit while offline would be worse than an empty list. When a pull finds another fetch already running, fetchSchedule returns true, because there is nothing to report. The spinner stops while the other fetch carries on and fills the list when it finishes. That is a small visual shortcut, but it is honest: the data is on its way.

getInfo gains a DateTime day parameter and uses day.ToString("yyyy-MM-dd") in place of DateTime.Today. fetchSchedule reads DateTime.Today once and passes that same value to getInfo, then stores it in _scheduleDate on success. This matters just around midnight. If getInfo read the clock itself and fetchSchedule read it separately, a request made at 23:59:59 could fetch one day and record the next. getInfo is private and no other file calls it, so changing its signature is safe. The public static LoadSolberenLiveStreams and the constructor signature that the other Solberen pages and SolmetorFullScreenVideo call with a body string are untouched.

The failure behaviour is kept deliberately. An exception from getInfo means the assignment to ItemsSource is skipped, so a refresh that fails keeps the rows from the last good load rather than blanking them. That is already true of the current code. With refreshes now possible, it becomes a property worth stating in the doc comments, so I reword them. The old getInfo comment says failures throw up into loadSchedule, which leaves the list empty. After the change they throw up into fetchSchedule and leave the list as it was. The old loadSchedule comment moves, in reworded form, onto fetchSchedule.

Here is a first example: the page opens on 2024-05-01 and the request for date=2024-05-01 succeeds. The user taps the Youtube button, browses, and comes back after midnight, on 2024-05-02. Under the present lines the list still shows the 2024-05-01 programmes, and no gesture changes that. Under the new lines, OnAppearing sees _scheduleDate 2024-05-01, which is not DateTime.Today 2024-05-02. It fetches with date=2024-05-02 and swaps in the new rows; if that request fails, the old rows stay.

A second example: the page opens with no network, so getInfo throws on GetResponse. Today the list stays empty with no way back short of leaving the page. With the change, the user pulls the list down once the network returns. fetchSchedule succeeds, the rows appear, IsRefreshing goes false and _scheduleDate becomes today. If the pull still fails, the spinner stops and a single alert explains that the schedule could not be loaded.

Row colouring should keep working. Cell_OnAppearing calls _listViewProcessor.SetBackColor for each cell as it appears, and assigning a new ItemsSource makes the cells appear again. The alternating colours are probably reapplied to the new rows the same way. Whether ListViewAlternatingRowProcessor keeps any per-row state, for example the tapped highlight, across a new ItemsSource still has to be checked. The tap handler is unaffected, because it reads e.Item from whatever list is current.

What stays the same: the live-stream loading, playback, the channel buttons and their visibility, the full-screen and social media navigation, and the request's URL format. Only where the date comes from changes, not how it is formatted. The schedule's parsing loop is not touched. The JSON shape it expects and the DateTime casts on start_time and end_time behave exactly as before.

A test should pin down that getInfo puts the passed day, not the clock, into the query string. It should also check that a second fetchSchedule started while one is running returns without a second request. It should check that a failing fetch leaves ItemsSource as it was and leaves _scheduleDate unchanged, so the next appearance retries. On a device, I would check that a failed pull shows exactly one alert after the spinner has stopped, and that the first display does not send two schedule requests.

@@ -19,6 +19,10 @@
     public partial class SolberenSixMain : BottomBarPage {
         private readonly ListViewAlternatingRowProcessor _listViewProcessor;
         private string LiveStreamUrl;
+        // True while a schedule request is running, so overlapping triggers send only one request.
+        private bool _scheduleLoading;
+        // The day the shown schedule was fetched for; it stays at its default until a fetch succeeds.
+        private DateTime _scheduleDate;
 
         public SolberenSixMain(string SolberenSixUrl) {
 
@@ -28,6 +32,10 @@
             // because ?. skips the call otherwise.
             Xamarin.Forms.DependencyService.Get<IStatusBar>()?.SetStatusBarColor(Color.FromHex("#202125"));
             LVSolmetorSchedule.ItemTapped += LVSolmetorSchedule_ItemTapped;
+            // Pulling the schedule down fetches it again, so a failed first load or a day that has
+            // rolled over can be put right without leaving the page.
+            LVSolmetorSchedule.IsPullToRefreshEnabled = true;
+            LVSolmetorSchedule.Refreshing += LVSolmetorSchedule_Refreshing;
             // The schedule is fetched off the UI thread, so the page appears without waiting for
             // the request.
             loadSchedule();
@@ -184,6 +192,29 @@
             SolberenTs content = e.Item as SolberenTs;
             
             await Navigation.PushPopupAsync(new SolberenPopup(content.name, content.start_time));
+        }
+
+        /// <summary>
+        /// Coming back to the page on a later day, or after a first load that failed, fetches the
+        /// schedule again. A fetch still running from the constructor makes this do nothing.
+        /// </summary>
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            if (_scheduleDate != DateTime.Today) {
+                loadSchedule();
+            }
+        }
+
+        /// <summary>
+        /// The spinner stops before any failure is shown, so the alert does not sit over a running
+        /// refresh. Only a refresh the user asked for reports a failure.
+        /// </summary>
+        async void LVSolmetorSchedule_Refreshing(object sender, EventArgs e) {
+            bool loaded = await fetchSchedule();
+            LVSolmetorSchedule.IsRefreshing = false;
+            if (!loaded) {
+                await DisplayAlert("Schedule", "The schedule could not be loaded. Pull down to try again.", "OK");
+            }
         }
 		
         /// <summary>
@@ -237,23 +268,41 @@
             return streams;
         }
         /// <summary>
-        /// Fetches the schedule off the UI thread, so the page opens at once and the list fills when
-        /// it arrives; a failed request leaves the list empty.
+        /// Starts a schedule fetch without waiting for it; a failure stays silent.
         /// </summary>
         private async void loadSchedule() {
+            await fetchSchedule();
+        }
+        /// <summary>
+        /// Fetches the schedule for the device's local date off the UI thread, so the page opens at
+        /// once and the list fills when it arrives. A failed request keeps whatever rows the list
+        /// already shows and returns false. A fetch started while another runs does nothing and
+        /// returns true, since the running one fills the list.
+        /// </summary>
+        private async Task<bool> fetchSchedule() {
+            if (_scheduleLoading) {
+                return true;
+            }
+            _scheduleLoading = true;
+            DateTime day = DateTime.Today;
             try {
-                LVSolmetorSchedule.ItemsSource = await Task.Run(() => getInfo());
+                LVSolmetorSchedule.ItemsSource = await Task.Run(() => getInfo(day));
+                _scheduleDate = day;
+                return true;
             } catch (Exception) {
-            }
-        }
-        /// <summary>
-        /// The schedule is requested for the device's local date, formatted yyyy-MM-dd. Any network
-        /// or parse failure throws up into loadSchedule, which leaves the list empty.
-        /// </summary>
-        private List<SolberenTs> getInfo() {
+                return false;
+            } finally {
+                _scheduleLoading = false;
+            }
+        }
+        /// <summary>
+        /// The schedule is requested for the given day, formatted yyyy-MM-dd. Any network or parse
+        /// failure throws up into fetchSchedule, which leaves the list as it was.
+        /// </summary>
+        private List<SolberenTs> getInfo(DateTime day) {
             List<SolberenTs> schedule = new List<SolberenTs>();
             HttpWebRequest request = (HttpWebRequest)
-                WebRequest.Create("https://www.tvguide.example/ios/tvguide.aspx?cid=6&date="+DateTime.Today.ToString("yyyy-MM-dd"));
+                WebRequest.Create("https://www.tvguide.example/ios/tvguide.aspx?cid=6&date="+day.ToString("yyyy-MM-dd"));
             request.Method = "GET";
             request.Accept = "application/json charset=utf-8";
             string json;
